When stored drive entries are reset or a junk file size cannot be read, the debug log says nothing unless an exception occurs. Support cannot tell which drive entries were cleared, or whether a failed size lookup came from an absent file, an empty one, a short line or bad text. The log should answer both questions, with results and stored data unchanged.

Both operations have outcomes that matter to someone reading a log but leave no trace. ResetDriveData returns silently when fileLines is null, and otherwise drops the matching HDD lines and rewrites the file without a word; only an exception reaches Log.e. GetDriveInfo_JunkFile folds four different situations into a plain false: no file, no lines, a column outside the line, and text that is not a number. The hardware monitor calls the reset and also writes HDDsn entries with logging switched on, so a log can show drive entries appearing but never show them being cleared.

For the reset I collect the section and key of each line the predicate removes and report them once, after File.WriteAllLines returns. Comparing fileLines.Length with lines.Count would give a total more cheaply, but a total does not say which slot or section lost its data. I leave the values out, because the question is which entries went, and serial numbers add nothing to that answer. Reporting after the write also matters: if the write throws, the existing error line appears and no message claims that entries were removed.

For the size lookup I split the combined return into a range check and a parse check, each with its own message. Log.d suits all of this, since an absent file may simply mean that no sizes have been calculated yet; Log.e is used here with an exception, and none exists in these cases. The range check has to stay ahead of the indexing, and TryParse still leaves size at 0 when it fails, so callers get the same pair of results as before.

Take a first line of "1024,2048,0". Column 1 gives true and 2048 today and still does, with no message. Column 3 gives false and 0 both before and after, but the log now says that the first line has 3 columns. With "1024,n/a,0" and column 1 the result is again false and 0, and the log now quotes n/a. On the reset side, a drive section holding HDD1=DiskA and HDDsn1=123 loses both lines as it does today, and the log then names the two keys under their section and gives a count of 2. When nothing matches, the count is 0 and no list follows.

Tests should pin the return value and size for each of the four failures and for a good column, and check that the rewritten file keeps the same lines as now. If the log can be captured, they should also check that each failure has its own text and that a removed entry's value never appears. One thing still to check is how often the tune-up page asks for sizes: if it polls while the file is absent, the debug log will repeat that message each time.

@@ -219,8 +219,13 @@
                     string[] fileLines = ReadLines(_strHWStatusIni);
                     // A missing file or folder leaves nothing to reset, and nothing is written.
                     if (fileLines == null)
+                    {
+                        Log.d(NAME + "ResetDriveData nothing to reset, not found: " + _strHWStatusIni);
                         return;
+                    }
                     List<string> lines = new List<string>(fileLines);
+                    // Section and key of each removed entry, for the log line after the rewrite.
+                    List<string> removed = new List<string>();
                     // current carries the last header seen across predicate calls, so each line is
                     // judged by the section above it; lines before any header are kept.
                     string current = null;
@@ -237,11 +242,17 @@
                         // Any line starting with HDD in the three drive sections is removed, which
                         // covers HDD<n>, HDDsn<n>, HDDsize<n> and HDD<n>res, while Status,
                         // Errorcode and FromSMART stay.
-                        return isDriveSection && trimmed.StartsWith("HDD", StringComparison.OrdinalIgnoreCase);
+                        bool isDriveEntry = isDriveSection && trimmed.StartsWith("HDD", StringComparison.OrdinalIgnoreCase);
+                        if (isDriveEntry)
+                            removed.Add("[" + current + "] " + trimmed.Split('=')[0].Trim());
+                        return isDriveEntry;
                     });
                     // The whole file is rewritten; header lines are never removed, so emptied
                     // drive sections remain in place.
                     File.WriteAllLines(_strHWStatusIni, lines.ToArray(), Encoding.Default);
+                    // Logged only once the rewrite has succeeded; the values are left out.
+                    Log.d(NAME + "ResetDriveData removed entries: " + removed.Count
+                        + (removed.Count > 0 ? " (" + string.Join(", ", removed.ToArray()) + ")" : string.Empty));
                 }
                 catch (Exception ex)
                 {
@@ -299,11 +310,25 @@
                     string[] lines = ReadLines(_strJunkFileCsv);
                     // A missing or empty file returns false.
                     if (lines == null || lines.Length == 0)
+                    {
+                        Log.d(NAME + "GetDriveInfo_JunkFile column " + column + ": "
+                            + (lines == null ? "not found: " : "empty file: ") + _strJunkFileCsv);
                         return false;
+                    }
                     string[] columns = lines[0].Split(',');
                     // Only the first line counts; e.g. "1024,2048,0" with column 1 gives 2048,
                     // while column 3 or -1 gives false.
-                    return column >= 0 && column < columns.Length && long.TryParse(columns[column].Trim(), out size);
+                    if (column < 0 || column >= columns.Length)
+                    {
+                        Log.d(NAME + "GetDriveInfo_JunkFile column " + column + ": columns in first line: " + columns.Length);
+                        return false;
+                    }
+                    if (!long.TryParse(columns[column].Trim(), out size))
+                    {
+                        Log.d(NAME + "GetDriveInfo_JunkFile column " + column + ": not a number: \"" + columns[column] + "\"");
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
